The enemy's patrol can get stuck for good. A walk point only counts as reached when the full 3D distance drops below one unit, so on sloped or stepped ground the enemy can stand on the spot and never pick a new target. It can also choose a point that has ground under it but that the NavMesh cannot reach, such as one behind a wall, on a ledge or on an island. Patrol should keep moving: reached points should be judged on the ground plane, unreachable points never chosen, and a point the enemy cannot get to should be given up after a while.

Today Patroling works in three steps. If walkPointSet is false, it calls SearchWalkPoint. If a point is set, it sends the agent there. It clears the flag when (transform.position - walkPoint).magnitude drops below 1. SearchWalkPoint picks a random offset within walkPointRange, keeps the enemy's current height, and accepts the point when a 2-unit downward ray hits whatIsGround. The existing comment already admits the first weakness: the distance includes height, so a point whose height differs by a unit or more is never counted as reached.

That weakness is easy to trigger. Say the enemy's transform sits at y = 0 and it picks (3, 0, -7), where the ground is 1.5 units lower. The ray finds ground within 2 units, so the point is accepted. The agent walks onto the NavMesh there and ends up at about (3, -1.5, -7), depending on baseOffset. The distance to walkPoint is then about 1.5, which is never below 1. walkPointSet stays true forever, SetDestination keeps aiming at a spot the agent is already standing on, and the patrol is over. The same thing happens whenever the transform's height differs from the candidate's height by enough, which is common because the candidate always copies the enemy's current y.

The second weakness is that the ground ray says nothing about reachability. A point on a roof, on a disconnected platform, or across a gap with no link has ground under it, so it is accepted. The agent then walks as far as its partial path allows and stops, usually more than a unit away, and again the flag is never cleared. Nothing in the present code ever abandons a walk point except arrival.

The fix has three parts, and they belong together because each closes one way of getting stuck. First, judge arrival on the ground plane. A small static HorizontalDistance helper zeroes the y of both vectors. The threshold becomes a public walkPointReachedDistance that defaults to 1, so flat-ground behaviour stays exactly as it is. Second, validate candidates up front. After the existing ground ray, NavMesh.SamplePosition snaps the candidate onto the NavMesh within 2 units using the agent's areaMask. agent.CalculatePath must then return a path whose status is PathComplete. Only then are walkPoint and walkPointSet assigned, with walkPoint set to the snapped position. Third, give up on points that stop making sense: a total time budget, maxWalkPointTime, and a no-progress budget, stuckTime. Both clear walkPointSet so that the next frame searches again.

I considered fixing only the distance formula, since that is the bug the comment names. It would not help with unreachable points, and it would not help with an agent blocked by a moving obstacle or by another enemy. I also considered reading agent.pathStatus or agent.remainingDistance each frame instead of precomputing a path. The path is computed asynchronously after SetDestination, so pathPending has to be handled, and a partial path still looks "in progress" for a while. Checking the path once when the point is chosen is simpler and rejects bad points before the enemy commits to them. The timers then act as a safety net for everything the check cannot foresee.

SearchWalkPoint now tries several candidates per call: walkPointAttempts, default 10. Rejecting unreachable points lowers the acceptance rate, and on a map with many holes a single attempt per frame could leave the enemy idle for several frames. If every attempt fails, the flag stays false and the next frame tries a new batch, as before. One visible difference is that walkPoint is no longer overwritten by rejected candidates. Before, the public field could show a point that was never accepted. Now it always holds the last valid target. The other difference is that walkPoint now holds the NavMesh height rather than the enemy's height. Horizontal arrival makes that harmless.

Stuck detection uses a closest-distance record instead of a velocity check. Each patrol frame, if the horizontal distance beats the best so far by more than 0.1, the best is updated and stuckTimer resets. Otherwise stuckTimer grows by Time.deltaTime. Velocity alone would be fooled by an agent sliding back and forth against an obstacle. Progress toward the target is what matters. The 0.1 margin keeps tiny jitters from counting as progress. Separately, walkPointTimer counts total patrol time on the current point. When either timer passes its limit, the point is dropped.

Both timers must only count time actually spent patrolling. Update can leave Patroling for a chase or an attack, and when the enemy comes back, the walk point is still set but the enemy may be far away. If the old closest distance were kept, an enemy walking back from further off would fail to beat it for a while and be wrongly judged stuck. So a private patroling flag is set false in Update whenever the patrol branch does not run. On the first patrol frame afterwards, Patroling calls ResetWalkPointProgress, which zeroes both timers and measures a fresh closest distance from where the enemy now stands. The same reset runs when a new point is accepted. The three existing branches and the comment about attackRange exceeding sightRange stay as they are. I only add an else to the patrol condition, and it also fires in that gap case, which is correct because no patrol is running then.

In the new Patroling, arrival is checked before the timers. If the enemy reaches the point on the frame its budget would run out, it simply counts as reached, and the result is the same either way. When no point could be found this frame, Patroling returns early instead of measuring distance to a stale walkPoint, as the old code did.

Edge cases I check. With walkPointRange 0, every candidate is the enemy's own position. It samples onto the NavMesh, the path is trivially complete, and the point is reached at once, which is the same churn as before and harmless. If the agent is not on the NavMesh at all, CalculatePath returns false, so no point is ever set and SetDestination is never called from patrol. That is quieter than before, when SetDestination would complain every frame. Setting maxWalkPointTime or stuckTime very low just makes the enemy pick new points more often; it never locks up. None of the public members other files use change: TakeDamage, health and the LayerMask fields are untouched, and the scene setup that assigns whatIsGround and whatIsPlayer by name still works.

A second example, on flat ground. The enemy stands at (0, 0, 0) and picks (3, 0, -7) with the NavMesh at y = 0. Old code: it walks there, 3D distance drops below 1, done. New code: identical, since the horizontal distance equals the 3D distance and the threshold is still 1. If a crate is pushed into the corridor and the agent stalls 4 units short, old code waits forever. New code sees no improvement beyond 0.1 for 2 seconds of patrol time, clears the flag and searches again from where it stands.

Comments need care. The summary on walkPointSet says it is cleared on arrival, which is no longer the whole truth, so it should also mention giving up. The height comment in Patroling becomes false and is replaced with one explaining the ground-plane measure. The example comment in SearchWalkPoint should say the candidate is then moved onto the NavMesh, and the 2-unit ray comment should say that a failure moves on to the next attempt.

A test should pin down the key cases. On a slope where the target's ground height differs from the enemy's by more than a unit, the enemy reaches the point and then picks another. Points on a NavMesh island with no connection are never assigned to walkPoint. An agent blocked short of its target drops the point after about stuckTime seconds of patrol. Time spent chasing does not count toward either timer. The existing combat test only shoots the enemy and reads health, and none of this touches that path.

@@ -21,10 +21,32 @@
     //Patroling
     public Vector3 walkPoint;
     /// <summary>
-    /// Tells the enemy whether walkPoint holds a ground-checked target; it is cleared on arrival.
+    /// Tells the enemy whether walkPoint holds a reachable target; it is cleared on arrival or
+    /// when the enemy gives up on the point.
     /// </summary>
     bool walkPointSet;
     public float walkPointRange;
+    /// <summary>
+    /// How close, measured on the ground plane, the enemy must get to walkPoint for it to count
+    /// as reached.
+    /// </summary>
+    public float walkPointReachedDistance = 1f;
+    /// <summary>
+    /// Seconds of patrolling the enemy may spend on one walk point before picking another.
+    /// </summary>
+    public float maxWalkPointTime = 10f;
+    /// <summary>
+    /// Seconds of patrolling without closing in on walkPoint before the enemy counts as stuck.
+    /// </summary>
+    public float stuckTime = 2f;
+    /// <summary>
+    /// How many random candidates SearchWalkPoint tries in one frame.
+    /// </summary>
+    public int walkPointAttempts = 10;
+
+    float walkPointTimer;
+    float stuckTimer;
+    float closestWalkPointDistance;
 
     //Attacking
     public float timeBetweenAttacks;
@@ -43,6 +65,12 @@
     /// </summary>
     private bool isSpinning;
 
+    /// <summary>
+    /// True while the last frame ran the patrol branch; used to restart the walk point timers
+    /// after a chase or an attack.
+    /// </summary>
+    private bool patroling;
+
     void Awake()
     {
         // Finds the player by the object name "Player", not by its tag.
@@ -59,6 +87,8 @@
         // sight range, and then none of the three branches runs.
         if (!playerInSightRange && !playerInAttaclRange) 
             Patroling();
+        else
+            patroling = false;
         
         if (playerInSightRange && !playerInAttaclRange) 
             ChasePlayer();
@@ -69,29 +99,79 @@
 
     private void Patroling()
     {
+        if (!patroling)
+        {
+            // Coming back from a chase or an attack: time spent there does not count against the
+            // current walk point.
+            patroling = true;
+            ResetWalkPointProgress();
+        }
+
         if (!walkPointSet) SearchWalkPoint();
-        if (walkPointSet)
-            agent.SetDestination(walkPoint);
-
-        // The distance includes the height difference, so a point whose height differs by a unit
-        // or more is never counted as reached.
-        if ((transform.position - walkPoint).magnitude < 1f)
+        if (!walkPointSet) return;
+
+        agent.SetDestination(walkPoint);
+
+        // Measured on the ground plane, so a walk point at a different height still counts as
+        // reached.
+        float distance = HorizontalDistance(transform.position, walkPoint);
+        if (distance < walkPointReachedDistance)
+        {
             walkPointSet = false;
+            return;
+        }
+
+        walkPointTimer += Time.deltaTime;
+
+        // Only getting at least 0.1 units closer than ever before counts as progress.
+        if (distance < closestWalkPointDistance - 0.1f)
+        {
+            closestWalkPointDistance = distance;
+            stuckTimer = 0f;
+        }
+        else
+        {
+            stuckTimer += Time.deltaTime;
+        }
+
+        // Gives up on a point the enemy cannot get to, so it never stands still forever.
+        if (walkPointTimer > maxWalkPointTime || stuckTimer > stuckTime)
+            walkPointSet = false;
     }
 
     private void SearchWalkPoint()
     {
-        // Example: range 10 at (0,0,0) with randomX 3 and randomZ -7 gives the point (3,0,-7) at
-        // the enemy's own height.
-        float randomZ = Random.Range(-walkPointRange, walkPointRange);
-        float randomX = Random.Range(-walkPointRange, walkPointRange);
-
-        walkPoint = new Vector3(transform.position.x + randomX, transform.position.y, transform.position.z + randomZ);
-
-        // Casts 2 units down from the candidate point; with no ground hit the flag stays false and
-        // a new point is tried next frame.
-        if (Physics.Raycast(walkPoint, -transform.up, 2f, whatIsGround))
+        for (int attempt = 0; attempt < walkPointAttempts; attempt++)
+        {
+            // Example: range 10 at (0,0,0) with randomX 3 and randomZ -7 gives the candidate
+            // (3,0,-7) at the enemy's own height, before it is moved onto the NavMesh.
+            float randomZ = Random.Range(-walkPointRange, walkPointRange);
+            float randomX = Random.Range(-walkPointRange, walkPointRange);
+
+            Vector3 candidate = new Vector3(transform.position.x + randomX, transform.position.y, transform.position.z + randomZ);
+
+            // Casts 2 units down from the candidate point; with no ground hit the next candidate
+            // is tried.
+            if (!Physics.Raycast(candidate, -transform.up, 2f, whatIsGround))
+                continue;
+
+            // Moves the candidate onto the NavMesh and keeps it only if the agent has a complete
+            // path there, so ledges and islands are never chosen.
+            NavMeshHit navHit;
+            if (!NavMesh.SamplePosition(candidate, out navHit, 2f, agent.areaMask))
+                continue;
+
+            NavMeshPath path = new NavMeshPath();
+            if (!agent.CalculatePath(navHit.position, path) || path.status != NavMeshPathStatus.PathComplete)
+                continue;
+
+            walkPoint = navHit.position;
             walkPointSet = true;
+            ResetWalkPointProgress();
+            return;
+        }
+
+        // With no usable candidate the flag stays false and a new batch is tried next frame.
     }
 
      private void ChasePlayer()
@@ -152,6 +232,20 @@
         alreadyAttacked = false;
     }
 
+    private void ResetWalkPointProgress()
+    {
+        walkPointTimer = 0f;
+        stuckTimer = 0f;
+        closestWalkPointDistance = HorizontalDistance(transform.position, walkPoint);
+    }
+
+    private static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0f;
+        b.y = 0f;
+        return (a - b).magnitude;
+    }
+
     public void TakeDamage(int damage)
     {
         health -= damage;
